When several features are edited together, the dimension setting page makes six arrow checkboxes tri-state so a mixed value can be shown and left alone. A single click on one of them turns it back into a two-state box for the rest of the session. If the page is then reloaded from a setting, that box can no longer show a mixed value, even when the new setting holds one. Reloading the dimension page in multi-edit mode should bring back the tri-state style on those boxes, so a mixed value displays the same way it did when the dialog opened.

Today OnInitDialog checks the int at offset 140. When it is nonzero, it sends BM_SETSTYLE (244) with style 6 and redraw 1 to checkboxes 2168, 2169, 2170, 2205, 2136 and 2137. Style 6 is the automatic three-state checkbox, and only a three-state style lets a box show the indeterminate state. Each of those ids has an OnArrowCheck handler. The handler looks up the button and checks the flag at 140 and the GWL_STYLE bits. It forces any state other than checked to unchecked with BM_SETCHECK (241), then sends BM_SETSTYLE with 3, the two-state automatic checkbox. After that it runs UpdateDataState with 1, UpdateControlStates and SetPageChangedState with 0.

That settle step is one-way. LoadFromSetting copies nineteen values from a DimensionSetting into the page fields. When the window slot at offset 32 is nonzero, it calls UpdateControlStates, which enables and disables items and then calls UpdateDataState with 0. That call probably pushes the fields back into the controls. Nothing on this path restores style 6. So once a user has clicked, say, box 2136, its style stays 3 until the dialog is destroyed. A later reload that carries a mixed value for that box has no way to show it, because the indeterminate check state only applies to three-state buttons.

Here is a concrete case. The flag at 140 is 1, the window exists, the user clicks 2136 once, and some code then calls LoadFromSetting again. Suppose the field behind 2136 is set to 2, which is what an indeterminate check reads back as. Under the present lines, UpdateControlStates runs against a style-3 box, and the box shows a two-state checked or unchecked look rather than a mixed one. The user can no longer tell that the selection disagrees. Under the new lines, LoadFromSetting first restores style 6 on all six boxes, so the same UpdateDataState with 0 can show the box as indeterminate, just as it did right after OnInitDialog.

The other case is unchanged. If the flag at 140 is 0, the boxes were never made tri-state, and reloading sends no style message at all. The only calls are the field writes and, with a window, UpdateControlStates, exactly as before.

The fix has to reuse the same six ids that OnInitDialog uses. Today that list exists only as six literal SendMessageW lines, and a second copy in LoadFromSetting would be one more place to drift. Instead, I give the page a single static array of the six ids, and a text-page counterpart holding 2164, 2139, 2608 and 2143. I also add one helper that sends BM_SETSTYLE 6 with redraw 1 to every id in an array. OnInitDialog, OnInitDimensionTextDialog and LoadFromSetting all call it. That way, init and reload cannot disagree about which boxes are tri-state.

The settle step is the other half of the same mechanism, and it sits duplicated in ten handlers: OnArrowCheckA through F and OnTextCheckA through D. Now that reload re-enters tri-state mode, the style-6 and style-3 values and the rule for leaving the indeterminate state belong next to each other. I move the settle block into a second helper that takes the page as a CWnd* and a control id. It keeps the exact order of the old code: yun first, then the offset-140 flag, the null button test, GetWindowLongW with -16 masked by 6, BM_GETCHECK, the conditional BM_SETCHECK 0 and BM_SETSTYLE 3 with redraw 1. Each handler then calls it with its own id and keeps its own tail unchanged. The dimension handlers keep UpdateControlStates and SetPageChangedState with 0. The text handlers keep the qff call guarded by offset 32 and SetPageChangedState with 0.

I considered keeping the boxes three-state after a click and simply not sending style 3. That changes what a click does. The present design deliberately lets the user cycle only between checked and unchecked once they have touched a box, and I do not want to alter that. Restoring the style only on reload leaves click behaviour alone and affects only the moment new data arrives.

I also considered putting the restore inside UpdateControlStates, since it already calls UpdateDataState with 0. However, the OnArrowCheck handlers call UpdateControlStates after settling a box and reading the data with UpdateDataState 1. A restore there would immediately undo the settle, so the box would flip back to three-state on every click. LoadFromSetting is the right spot because it is the only place on this page where outside data replaces the fields.

The restore runs after the window check in LoadFromSetting and before UpdateControlStates. Without a window, yun would have nothing to find. The style must already be three-state when UpdateDataState with 0 writes a value of 2 into the box. It is also guarded by the same offset-140 test that OnInitDialog uses, so a page that never went into tri-state mode never gets style 6.

The helper that applies the style does exactly what the six inline calls did. It dereferences the yun result at offset 32 without a null test, as OnInitDialog always has, so init behaves the same. On reload, the same controls that init already styled are addressed again, so the assumption carries over. The settle helper keeps the null test the handlers already had.

For the text page, the only visible change is that its init list and its four click handlers go through the same helpers. OnInitDimensionTextDialog still sends style 6 to 2164, 2139, 2608 and 2143 in that order, under the offset-140 flag and before the qgi call. OnTextCheckA through D settle the same ids. This page has no LoadFromSetting among the lines I am working on, so its reload behaviour is not part of this task.

The comments also need to stay honest. The long explanation inside OnArrowCheckA about the three conditions, the forced uncheck and the redraw argument moves onto the settle helper, because that is where those calls now live. The OnInitDialog comment names the array instead of spelling out the ids, and it notes that LoadFromSetting restores style 6. The LoadFromSetting comment gains a sentence about the restore. The summaries that say later handlers follow the same pattern as OnArrowCheckA remain true.

Callers outside the page see no signature change. LoadFromSetting stays void with the same parameters. SaveToSetting, which the feature dialog checks against 0, is untouched. The handler names the message map relies on keep their signatures.

A test should pin down several things. With the flag at 140 set and a window present, a box that has been clicked into style 3 reads style 6 again after LoadFromSetting, before UpdateControlStates pushes the data. A field value of 2 then shows as indeterminate. With the flag at 0, LoadFromSetting sends no BM_SETSTYLE. With the slot at 32 equal to 0, it sends nothing. A click on any of the ten boxes must still produce the same BM_GETCHECK, optional BM_SETCHECK 0 and BM_SETSTYLE 3 sequence, followed by the same refresh calls as before.

@@ -1,5 +1,12 @@
 internal unsafe partial class Module1
 {
+  // Checkboxes that the dimension page makes tri-state when the flag at offset 140 is set. Init and
+  // reload both read this list, and each id has an OnArrowCheck handler that settles it.
+  private static readonly int[] DimensionTriStateCheckIds = { 2168, 2169, 2170, 2205, 2136, 2137 };
+
+  // The text page's counterpart, settled by OnTextCheckA through D.
+  private static readonly int[] DimensionTextTriStateCheckIds = { 2164, 2139, 2608, 2143 };
+
   /// <summary>
   /// Prepares the dimension settings page once its dialog is created. It calls yur on the dialog
   /// first, then gives each of eight embedded CDJ2DoubleEdit objects its value type. When the flag
@@ -20,18 +27,11 @@
     SetDoubleEditValueType((CDJ2DoubleEdit*)((nint)page + (nint)944), CDJ2DoubleEdit.ValueType.Length);
     SetDoubleEditValueType((CDJ2DoubleEdit*)((nint)page + (nint)712), CDJ2DoubleEdit.ValueType.Length);
     SetDoubleEditValueType((CDJ2DoubleEdit*)((nint)page + (nint)480), CDJ2DoubleEdit.ValueType.Length);
-    // A nonzero int at offset 140 sends BM_SETSTYLE (244) with style 6 and redraw 1 to checkboxes
-    // 2168, 2169, 2170, 2205, 2136 and 2137. Each of these ids has an OnArrowCheck handler below
-    // that switches its box back to style 3 after a click.
+    // A nonzero int at offset 140 sends BM_SETSTYLE (244) with style 6 and redraw 1 to the six
+    // checkboxes in DimensionTriStateCheckIds. Each of these ids has an OnArrowCheck handler below
+    // that switches its box back to style 3 after a click, and LoadFromSetting restores style 6.
     if (*(int*)((nint)page + (nint)140) != 0)
-    {
-      SendMessageW(*(int*)((nint)yun((CWnd*)page, 2168) + 32), 244u, 6u, 1);
-      SendMessageW(*(int*)((nint)yun((CWnd*)page, 2169) + 32), 244u, 6u, 1);
-      SendMessageW(*(int*)((nint)yun((CWnd*)page, 2170) + 32), 244u, 6u, 1);
-      SendMessageW(*(int*)((nint)yun((CWnd*)page, 2205) + 32), 244u, 6u, 1);
-      SendMessageW(*(int*)((nint)yun((CWnd*)page, 2136) + 32), 244u, 6u, 1);
-      SendMessageW(*(int*)((nint)yun((CWnd*)page, 2137) + 32), 244u, 6u, 1);
-    }
+      ApplyTriStateCheckBoxStyle((CWnd*)page, DimensionTriStateCheckIds);
     // Offset 32 is the slot that later code reads from a button and passes to SendMessageW as its
     // window handle. The control-state refresh runs only when that slot is nonzero for the page.
     if (*(int*)((nint)page + (nint)32) != 0)
@@ -149,9 +149,12 @@
     *(double*)((nint)page + (nint)2240) = aajz(setting);
     *(int*)((nint)page + (nint)2280) = (int)zcv(setting);
     // The fields are written even without a window. The enable and disable pass runs only when the
-    // slot at offset 32 is nonzero.
+    // slot at offset 32 is nonzero. With the flag at offset 140 set, the six boxes that a click may
+    // have turned into two-state boxes get style 6 back first, so the pass can show a mixed value.
     if (*(int*)((nint)page + (nint)32) == 0)
       return;
+    if (*(int*)((nint)page + (nint)140) != 0)
+      ApplyTriStateCheckBoxStyle((CWnd*)page, DimensionTriStateCheckIds);
     UpdateControlStates(page);
   }
 
@@ -253,13 +256,22 @@
   }
 
   /// <summary>
-  /// Handles a click on checkbox 2136. In tri-state mode it settles the box to checked or unchecked
-  /// and returns it to the style-3 checkbox style. It then reads the dialog data, recomputes the
-  /// control states and marks the page with state 0.
-  /// </summary>
-  internal static void OnArrowCheckA(CDimensionSettingPage* page)
-  {
-    CButton* button = (CButton*)yun((CWnd*)page, 2136);
+  /// Sends BM_SETSTYLE (244) with style 6 and redraw 1 to every checkbox id in the list, in list
+  /// order. Used when a page enters tri-state mode and again when the dimension page reloads.
+  /// </summary>
+  internal static void ApplyTriStateCheckBoxStyle(CWnd* page, int[] ids)
+  {
+    foreach (int id in ids)
+      SendMessageW(*(int*)((nint)yun(page, id) + 32), 244U, 6U, 1);
+  }
+
+  /// <summary>
+  /// Settles one tri-state checkbox after a click: the box ends checked or unchecked and goes back
+  /// to the style-3 checkbox style.
+  /// </summary>
+  internal static void SettleTriStateCheckBox(CWnd* page, int id)
+  {
+    CButton* button = (CButton*)yun(page, id);
     // Three conditions must all hold: the flag at offset 140 is nonzero, the control exists, and
     // its GWL_STYLE (-16) value shares a bit with 6. The handle passed to these calls is the int
     // at offset 32 of the button.
@@ -272,6 +284,16 @@
         SendMessageW(*(int*)((nint)button + 32), 241U, 0U, 0);
       SendMessageW(*(int*)((nint)button + 32), 244U, 3U, 1);
     }
+  }
+
+  /// <summary>
+  /// Handles a click on checkbox 2136. In tri-state mode it settles the box to checked or unchecked
+  /// and returns it to the style-3 checkbox style. It then reads the dialog data, recomputes the
+  /// control states and marks the page with state 0.
+  /// </summary>
+  internal static void OnArrowCheckA(CDimensionSettingPage* page)
+  {
+    SettleTriStateCheckBox((CWnd*)page, 2136);
     // When UpdateDataState with 1 returns 0, the handler leaves without recomputing control states
     // and without marking the page changed.
     if (UpdateDataState((CWnd*)page, 1) == 0)
@@ -282,13 +304,7 @@
 
   internal static void OnArrowCheckB(CDimensionSettingPage* page)
   {
-    CButton* button = (CButton*)yun((CWnd*)page, 2137);
-    if (*(int*)((nint)page + (nint)140) != 0 && button != null && (GetWindowLongW(*(int*)((nint)button + 32), -16) & 6) != 0)
-    {
-      if (SendMessageW(*(int*)((nint)button + 32), BM_GETCHECK, 0U, 0) != 1)
-        SendMessageW(*(int*)((nint)button + 32), 241U, 0U, 0);
-      SendMessageW(*(int*)((nint)button + 32), 244U, 3U, 1);
-    }
+    SettleTriStateCheckBox((CWnd*)page, 2137);
     if (UpdateDataState((CWnd*)page, 1) == 0)
       return;
     UpdateControlStates(page);
@@ -349,13 +365,7 @@
   /// </summary>
   internal static void OnArrowCheckC(CDimensionSettingPage* page)
   {
-    CButton* button = (CButton*)yun((CWnd*)page, 2168);
-    if (*(int*)((nint)page + (nint)140) != 0 && button != null && (GetWindowLongW(*(int*)((nint)button + 32), -16) & 6) != 0)
-    {
-      if (SendMessageW(*(int*)((nint)button + 32), BM_GETCHECK, 0U, 0) != 1)
-        SendMessageW(*(int*)((nint)button + 32), 241U, 0U, 0);
-      SendMessageW(*(int*)((nint)button + 32), 244U, 3U, 1);
-    }
+    SettleTriStateCheckBox((CWnd*)page, 2168);
     if (UpdateDataState((CWnd*)page, 1) == 0)
       return;
     UpdateControlStates(page);
@@ -364,13 +374,7 @@
 
   internal static void OnArrowCheckD(CDimensionSettingPage* page)
   {
-    CButton* button = (CButton*)yun((CWnd*)page, 2169);
-    if (*(int*)((nint)page + (nint)140) != 0 && button != null && (GetWindowLongW(*(int*)((nint)button + 32), -16) & 6) != 0)
-    {
-      if (SendMessageW(*(int*)((nint)button + 32), BM_GETCHECK, 0U, 0) != 1)
-        SendMessageW(*(int*)((nint)button + 32), 241U, 0U, 0);
-      SendMessageW(*(int*)((nint)button + 32), 244U, 3U, 1);
-    }
+    SettleTriStateCheckBox((CWnd*)page, 2169);
     if (UpdateDataState((CWnd*)page, 1) == 0)
       return;
     UpdateControlStates(page);
@@ -379,13 +383,7 @@
 
   internal static void OnArrowCheckE(CDimensionSettingPage* page)
   {
-    CButton* button = (CButton*)yun((CWnd*)page, 2170);
-    if (*(int*)((nint)page + (nint)140) != 0 && button != null && (GetWindowLongW(*(int*)((nint)button + 32), -16) & 6) != 0)
-    {
-      if (SendMessageW(*(int*)((nint)button + 32), BM_GETCHECK, 0U, 0) != 1)
-        SendMessageW(*(int*)((nint)button + 32), 241U, 0U, 0);
-      SendMessageW(*(int*)((nint)button + 32), 244U, 3U, 1);
-    }
+    SettleTriStateCheckBox((CWnd*)page, 2170);
     if (UpdateDataState((CWnd*)page, 1) == 0)
       return;
     UpdateControlStates(page);
@@ -394,13 +392,7 @@
 
   internal static void OnArrowCheckF(CDimensionSettingPage* page)
   {
-    CButton* button = (CButton*)yun((CWnd*)page, 2205);
-    if (*(int*)((nint)page + (nint)140) != 0 && button != null && (GetWindowLongW(*(int*)((nint)button + 32), -16) & 6) != 0)
-    {
-      if (SendMessageW(*(int*)((nint)button + 32), BM_GETCHECK, 0U, 0) != 1)
-        SendMessageW(*(int*)((nint)button + 32), 241U, 0U, 0);
-      SendMessageW(*(int*)((nint)button + 32), 244U, 3U, 1);
-    }
+    SettleTriStateCheckBox((CWnd*)page, 2205);
     if (UpdateDataState((CWnd*)page, 1) == 0)
       return;
     UpdateControlStates(page);
@@ -536,14 +528,9 @@
     *(int*)((nint)page + (nint)1064) = 1;
     *(int*)((nint)page + (nint)1856) = 1;
     // Uses the same tri-state setup as the dimension page, here for checkboxes 2164, 2139, 2608
-    // and 2143, which OnTextCheckA through D later convert back.
+    // and 2143 in DimensionTextTriStateCheckIds, which OnTextCheckA through D later convert back.
     if (*(int*)((nint)page + (nint)140) != 0)
-    {
-      SendMessageW(*(int*)((nint)yun((CWnd*)page, 2164) + 32), 244U, 6U, 1);
-      SendMessageW(*(int*)((nint)yun((CWnd*)page, 2139) + 32), 244U, 6U, 1);
-      SendMessageW(*(int*)((nint)yun((CWnd*)page, 2608) + 32), 244U, 6U, 1);
-      SendMessageW(*(int*)((nint)yun((CWnd*)page, 2143) + 32), 244U, 6U, 1);
-    }
+      ApplyTriStateCheckBoxStyle((CWnd*)page, DimensionTextTriStateCheckIds);
     if (*(int*)((nint)page + (nint)32) != 0)
       qgi(page);
     return 1;
@@ -614,13 +601,7 @@
   /// </summary>
   internal static void OnTextCheckA(CDimensionTextSettingPage* page)
   {
-    CButton* button = (CButton*)yun((CWnd*)page, 2164);
-    if (*(int*)((nint)page + (nint)140) != 0 && button != null && (GetWindowLongW(*(int*)((nint)button + 32), -16) & 6) != 0)
-    {
-      if (SendMessageW(*(int*)((nint)button + 32), BM_GETCHECK, 0U, 0) != 1)
-        SendMessageW(*(int*)((nint)button + 32), 241U, 0U, 0);
-      SendMessageW(*(int*)((nint)button + 32), 244U, 3U, 1);
-    }
+    SettleTriStateCheckBox((CWnd*)page, 2164);
     if (UpdateDataState((CWnd*)page, 1) == 0)
       return;
     if (*(int*)((nint)page + (nint)32) != 0)
@@ -630,13 +611,7 @@
 
   internal static void OnTextCheckB(CDimensionTextSettingPage* page)
   {
-    CButton* button = (CButton*)yun((CWnd*)page, 2139);
-    if (*(int*)((nint)page + (nint)140) != 0 && button != null && (GetWindowLongW(*(int*)((nint)button + 32), -16) & 6) != 0)
-    {
-      if (SendMessageW(*(int*)((nint)button + 32), BM_GETCHECK, 0U, 0) != 1)
-        SendMessageW(*(int*)((nint)button + 32), 241U, 0U, 0);
-      SendMessageW(*(int*)((nint)button + 32), 244U, 3U, 1);
-    }
+    SettleTriStateCheckBox((CWnd*)page, 2139);
     if (UpdateDataState((CWnd*)page, 1) == 0)
       return;
     if (*(int*)((nint)page + (nint)32) != 0)
@@ -646,13 +621,7 @@
 
   internal static void OnTextCheckC(CDimensionTextSettingPage* page)
   {
-    CButton* button = (CButton*)yun((CWnd*)page, 2608);
-    if (*(int*)((nint)page + (nint)140) != 0 && button != null && (GetWindowLongW(*(int*)((nint)button + 32), -16) & 6) != 0)
-    {
-      if (SendMessageW(*(int*)((nint)button + 32), BM_GETCHECK, 0U, 0) != 1)
-        SendMessageW(*(int*)((nint)button + 32), 241U, 0U, 0);
-      SendMessageW(*(int*)((nint)button + 32), 244U, 3U, 1);
-    }
+    SettleTriStateCheckBox((CWnd*)page, 2608);
     if (UpdateDataState((CWnd*)page, 1) == 0)
       return;
     if (*(int*)((nint)page + (nint)32) != 0)
@@ -662,13 +631,7 @@
 
   internal static void OnTextCheckD(CDimensionTextSettingPage* page)
   {
-    CButton* button = (CButton*)yun((CWnd*)page, 2143);
-    if (*(int*)((nint)page + (nint)140) != 0 && button != null && (GetWindowLongW(*(int*)((nint)button + 32), -16) & 6) != 0)
-    {
-      if (SendMessageW(*(int*)((nint)button + 32), BM_GETCHECK, 0U, 0) != 1)
-        SendMessageW(*(int*)((nint)button + 32), 241U, 0U, 0);
-      SendMessageW(*(int*)((nint)button + 32), 244U, 3U, 1);
-    }
+    SettleTriStateCheckBox((CWnd*)page, 2143);
     if (UpdateDataState((CWnd*)page, 1) == 0)
       return;
     if (*(int*)((nint)page + (nint)32) != 0)
